The fixture's helpers look up the window's fields and methods by name inside the handlers they post to the window's thread. A misspelt button, menu or method name in a test then fails on the window thread, not in the test that gave it, and can end the window for every later test. The lookup is also written out separately in each helper. A wrong name should fail at once, in the calling test, with a message that names it.

Today `F<T>` reads a `MainForm` field through its own `GetField` call with the binding flags spelled out, `Call` repeats a second set of flags for `GetMethod`, and `MsgText` repeats them again for the dialog's field. Neither `F<T>` nor `Call` checks the lookup. `GetField` or `GetMethod` returns null for an unknown name, and the next `GetValue` or `Invoke` throws a bare `NullReferenceException` that names nothing. Worse, `Click`, `Menu` and `Call` do the lookup inside the lambda they hand to `Post`, so it runs later on the window's thread. The test that made the mistake returns normally. The exception escapes the message loop there, probably ending `Application.Run`, so the catch records "window thread ended by …" in `gone` and every following test dies in `Live`.

I want all lookups done on the caller's thread, before anything is posted. Only the part that must touch controls stays in the posted lambda: `Show` and `PerformClick` for a button, `PerformClick` for a menu item, `Invoke` for a method. Reading a field's value with `GetValue` only fetches a reference and touches no control, so it is safe off the window thread. One flags constant replaces the three spellings. Two small lookups, one for fields and one for methods, throw `MissingFieldException` or `MissingMethodException` with `MainForm` and the name when nothing matches. `Click` and `Btn` differ only in `Post` versus `Ui`, so they share one builder that resolves the button first and returns the click action. I considered catching exceptions inside the posted lambdas instead. That would keep the window alive, but the failure would still reach no test, and the duplication would stay.

`MsgText` must keep returning null for forms without the field, because `Message` uses it as a predicate over every open form. It only takes the shared constant and keeps its `?.`. `Call` still forwards `args` unchanged, so `Call("DiscoveryDevToolStrip_Click", null, EventArgs.Empty)` still passes the pair, and an overloaded name still throws `AmbiguousMatchException` as `GetMethod` always did. Every caller that uses correct names sees exactly what it sees today. For those names the same lambdas run on the same thread, in the same order. The constructor calls `F` only inside `Ui` after `Form` is set, so it is unaffected.

Take `Click("buton5")`. Today it returns immediately, and on the window thread `GetField` gives null, `GetValue` throws `NullReferenceException`, and the window is probably gone for the rest of the collection. Afterwards `Click` throws `MissingFieldException` for `MainForm` and `buton5` right in the test, and nothing is posted. `Call("netpara_inqinn")` likewise throws `MissingMethodException` before posting, where today it posts a lambda that fails in `Invoke`. A wrong type also moves: `Click` on a field that is not a `Button` now throws `InvalidCastException` in the caller.

A test worth having calls `Click` with an unknown name, asserts `MissingFieldException`, and then clicks a real button to show the window still answers.

@@ -79,14 +79,26 @@
     }
 
     // --- helpers ---
-    public T F<T>(string name) =>
-        (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+    const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
+    // Members of the window by name, looked up on the caller's thread: a wrong name fails the test
+    // that gave it, not the window's thread a posted handler runs on.
+    static FieldInfo FieldOf(string name) =>
+        typeof(MainForm).GetField(name, Own | BindingFlags.Public) ?? throw new MissingFieldException(nameof(MainForm), name);
+    static MethodInfo MethodOf(string name) =>
+        typeof(MainForm).GetMethod(name, Own) ?? throw new MissingMethodException(nameof(MainForm), name);
+    public T F<T>(string name) => (T)FieldOf(name).GetValue(Form);
     MainForm Live() => Form.IsHandleCreated || gone == null ? Form : throw new InvalidOperationException(gone);
     public void Ui(Action a) => Live().Invoke(a);
     public T Ui<T>(Func<T> f) => (T)Live().Invoke(f);
     // Runs a handler that may open modal dialogs; returns at once.
     public IAsyncResult Post(Action a) => Live().BeginInvoke(a);
-    public void Click(string name) => Post(() => Show(F<Button>(name)).PerformClick());
+    // The click on the named button, its tab pages brought to the front first; the button is found here.
+    Action Pressing(string name)
+    {
+        var b = F<Button>(name);
+        return () => Show(b).PerformClick();
+    }
+    public void Click(string name) => Post(Pressing(name));
     // Brings the tab pages holding c to the front (a hidden button ignores PerformClick).
     public static T Show<T>(T c) where T : Control
     {
@@ -94,10 +106,17 @@
             if (p is TabPage tp) ((TabControl)tp.Parent).SelectedTab = tp;
         return c;
     }
-    public void Btn(string name) => Ui(() => Show(F<Button>(name)).PerformClick());
-    public void Menu(string name) => Post(() => F<ToolStripMenuItem>(name).PerformClick());
-    public void Call(string method, params object[] args) =>
-        Post(() => typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args));
+    public void Btn(string name) => Ui(Pressing(name));
+    public void Menu(string name)
+    {
+        var m = F<ToolStripMenuItem>(name);
+        Post(() => m.PerformClick());
+    }
+    public void Call(string method, params object[] args)
+    {
+        var m = MethodOf(method);
+        Post(() => m.Invoke(Form, args));
+    }
 
     public static void Until(Func<bool> cond, int ms = 10000)
     {
@@ -117,7 +136,7 @@
     }
 
     public static string MsgText(Form f) =>
-        f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string;
+        f.GetType().GetField("msgbox_text", Own)?.GetValue(f) as string;
 
     // Waits for a message box, closes it and returns its text.
     public string Message(int ms = 15000)
